The diamond prices around the upgrade button on the trap and totem level-up panel can't be trusted. Speeding up a running upgrade asks the player to confirm the immediate-upgrade price instead of the one on the button, and never checks that they can afford it. Opening the panel mid-upgrade first shows the full duration, not the time left. When resources are short, the diamond cost appears only after tapping.

The button should show its current diamond price whenever a tap would cost diamonds, confirmations should quote that price, players who are short should be offered diamonds, and confirming after the upgrade has ended should do nothing.

The clearest fault is in the speed-up branch of OnUplevelBtnClick. It works out leavetime, turns it into needdia through GetNeedDiamondOneSource, and then formats the confirmation text with mData.UpDiamond. The needdia value is computed and never used. UpDiamond is a stored figure on the record that does not depend on the time left, so the question put to the player has nothing to do with the price that was just calculated.

RefreshRemainTime does the same arithmetic and writes the result into mUplevelDiamondNumText. The button and the message box therefore normally disagree. Take a record with NeedTimeForLevelUP of 60000 and 15500 elapsed since LevelUPTime. The remaining time is 44500, which becomes 45 after the division by 1000 and the rounding up. The button shows the diamond price for 45. The box shows whatever UpDiamond holds, and it shows the same number again when only 1000 is left and the button is pricing 1.

With the new lines both places call GetSpeedUpDiamond, so the box quotes the price for 45 in the first case and for 1 in the second. The button can be up to about a second older than the tap, because it refreshes on a timer, so the two may differ by one step of the countdown. That is acceptable. The box has the fresher figure, and the price should only go down as time passes, assuming GetNeedDiamondOneSource does not charge more for less time.

The second gap in that branch is that nothing compares the price with the player's diamonds. The resource path does this in OnDiamondLevelUpCheck, where a total above the diamond balance leads to the buy-diamonds prompt. The speed-up path opens the confirmation regardless and, once confirmed, sends the request. The server probably refuses it, but the player is left with no explanation. I want the same prompt here, with the same strings and the same OnBuyDiamondCheck callback, so there is no new wording to translate.

The comparison and the prompt go into one small method, CheckDiamondEnough, which returns true when the balance covers the price and otherwise shows the prompt and returns false. A balance exactly equal to the price passes, which matches the existing strict greater-than test in OnDiamondLevelUpCheck. A price of zero also passes, so an upgrade whose countdown has reached zero but has not been completed yet can still be sped up, as it can now.

The resource shortfall is also computed twice, once on the click and once on confirmation, with identical loops. I need that total in a third place, the button itself, so a third copy would be a poor choice. GetLackDiamond holds the loop unchanged. It prices only the missing amount of each resource, so a cost of 500 with 300 owned prices 200, and a resource the player fully covers adds nothing. OnDiamondLevelUpCheck still recomputes the total when the player confirms, because holdings may have moved since the question was asked.

Showing that total up front is the new part. The button already has a diamond image and a number label, but the idle branch of RefreshRemainTime always switches both off. In the 500 and 300 example the player currently sees no diamond price on the button and learns about it only from the box after tapping. After the change the image and the number appear with the price of the missing 200, which is the same figure the box then quotes. If the player owns 500 or more, both stay hidden as they are today.

I put that decision in RefreshDiamondPrice so that one method owns the image and the label in both states. During an upgrade it always shows the speed-up price, even when that is zero, because the present lines switch the label on unconditionally there. For an idle record it shows the shortfall only when it is positive and IsMaxLevel is 1. The click handler returns early for 2 and 3, so a price on a button that does nothing would mislead. The building-level checks are left out of the display: a tap on a record that fails them still gets the alert first, and the price remains a fair statement of what the resources would cost.

A price shown on an idle button must follow the player's holdings, otherwise it only moves the mismatch somewhere else. Update currently does work only while LevelUPTime is non-zero. I keep the one-second limit and let the idle case refresh the price as well. I do not call RefreshRemainTime for idle records on every tick, because its idle branch also re-activates the immediate button and rewrites the label. The owning StrengthenPanel passes a record in through Init, and I would rather not have a timer repeatedly overriding the state of other controls. The idle tick touches only the diamond image and number. Update stamps mLastRefreshTime itself, since the idle path no longer goes through the method that does so.

The countdown has a related flaw. In UpdataItemInfo the line commented as applying with no upgrade running writes the full NeedTimeForLevelUP into mUplevelTimeText without testing whether an upgrade is in fact running. If that runs after the countdown has been written, which is probably the order when the panel is initialised, a record with 44500 left shows 60000 until the next tick. Beside a price for 45 that looks wrong. Testing LevelUPTime for zero makes the code do what its comment says, and the remaining time stays on screen.

Confirmation needs its own check because the box can stay open for a while. NetSpeedLevelUP sends the request whenever it receives true. By then the upgrade may have ended, in which case LevelUPTime is probably back at zero, and there is nothing left to speed up. The new guard returns quietly in that case. It also checks the diamonds again, in the same way that the resource path does on confirm. Both checks come before the message is built and before the screen is locked, so an early return cannot leave the panel locked waiting for a reply.

I considered simply replacing mData.UpDiamond with needdia in the one format call. That fixes the wrong number, but leaves the missing affordability check, the duplicated arithmetic that let the two figures drift apart, and the hidden shortfall price. Another option is to store the last displayed price and quote that, but the stored value would then be stale at the moment it matters most. Computing from the record and the current balance each time is cheap, at most once a second plus taps. The request itself still carries only the guid and the id, so the server's pricing is unaffected.

One limit remains. The colouring of the resource cost rows is probably still decided when the view is filled, so a resource that arrives while the panel is open may clear the button price before its row changes colour. That does not affect any price quoted, and moving the row display onto the timer is a separate piece of work.

Tests should pin the speed-up question for a record whose UpDiamond differs from the price of its remaining time, with 60000 needed and 15500 elapsed expecting the price for 45. They should cover a diamond balance one below the price, which offers the purchase and sends nothing, and one exactly equal, which asks for confirmation. An idle record at 500 needed and 300 owned should show the price for 200, and hide it within about a second once 500 are owned. IsMaxLevel 2 and 3 should show no price when idle, filling the view during an upgrade should keep the remaining time, and confirming with LevelUPTime at zero should send nothing and lock nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-up view for one trap or totem record. Init stores the record and fills the
  * labels, the costs and a preview of next-level attributes, and Update refreshes the countdown
- * about once a second while an upgrade runs. Button clicks check building levels and resources and
+ * about once a second while an upgrade runs, and the diamond price on the upgrade button whether
+ * or not one runs. Button clicks check building levels and resources and
  * confirm diamond spending through message boxes, then send a level-up or speed-up request and
  * lock the screen until the reply. Replies either finish the upgrade at once or queue a
  * TrapTotemLevelUPTimeTask that asks the server to complete it later. Handlers are bound in
@@ -79,17 +80,21 @@
     }
 
     /// <summary>
-    /// Time.time of the last countdown refresh, used to limit Update to one refresh per second.
+    /// Time.time of the last countdown or price refresh, used to limit Update to one refresh per
+    /// second.
     /// </summary>
     float mLastRefreshTime = 0;
     void Update()
     {
         // Example: a refresh at Time.time 10.2 makes the next one run on the first frame at or
-        // after 11.2, and only while the record has a non-zero LevelUPTime.
-        if (mData != null && mData.LevelUPTime > 0uL && Time.time - mLastRefreshTime >= 1)
-        {
+        // after 11.2. A record that is not upgrading only refreshes the price on the button.
+        if (mData == null || Time.time - mLastRefreshTime < 1)
+            return;
+        mLastRefreshTime = Time.time;
+        if (mData.LevelUPTime > 0uL)
             RefreshRemainTime();
-        }
+        else
+            RefreshDiamondPrice();
     }
 
     public void Init(TrapAndStatueBase data)
@@ -152,14 +157,11 @@
         //如果正在升级的话
         if (mData.LevelUPTime > 0uL)
         {
-            int leavetime = 0, needdia = 0;
-            // Remaining time is the required duration minus the time since LevelUPTime, clamped at
-            // zero; e.g. 60000 needed with 15500 elapsed leaves 44500, which is divided by 1000
-            // and rounded up to 45 before pricing.
-            leavetime = mData.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance().GetServerTime() - mData.LevelUPTime);
-            leavetime = Math.Max(leavetime, 0);
-            needdia = DiamondManeger.GetInstance().GetNeedDiamondOneSource(Mathf.CeilToInt(leavetime / 1000f), SourceType.Time);
-            string temptext = string.Format(Lang.GetUIString(211308), mData.UpDiamond);
+            // The player is asked for the price of the time still left, as shown on the button.
+            int needdia = GetSpeedUpDiamond();
+            if (!CheckDiamondEnough(needdia))
+                return;
+            string temptext = string.Format(Lang.GetUIString(211308), needdia);
             // Confirming sends the speed-up request through NetSpeedLevelUP.
             MessageBoxManager.GetInstance().ShowMessageBoxSelect(temptext, NetSpeedLevelUP, string.Empty, string.Empty);
         }
@@ -177,14 +179,7 @@
                 AlertMessage.GetInstance().ShowAlert(string.Format(Lang.GetUIString(212811), mData.Funcbuildinglv[1]), MessageAlertType.CENTRE);
                 return;
             }
-            int tempdiamond = 0;
-            // Each cost resource the player lacks is converted to diamonds for its shortfall only;
-            // e.g. a cost of 500 with 300 owned prices 200 of that resource.
-            for (int i = 0; i < mData.UpCostresourceType.Length; ++i)
-            {
-                if (PlayerManager.GetInstance().GetMoney((SourceType)mData.UpCostresourceType[i]) < mData.UpCostresourceAmount[i])
-                    tempdiamond += DiamondManeger.GetInstance().GetNeedDiamondOneSource(mData.UpCostresourceAmount[i] - PlayerManager.GetInstance().GetMoney((SourceType)mData.UpCostresourceType[i]), (SourceType)mData.UpCostresourceType[i]);
-            }
+            int tempdiamond = GetLackDiamond();
             // Any shortfall asks the player to confirm covering it with diamonds;
             // OnDiamondLevelUpCheck recomputes the total on confirm.
             if (tempdiamond > 0)
@@ -204,26 +199,53 @@
             return;
         // The total is recomputed from current holdings at confirm time; if it exceeds the
         // player's diamonds, the buy-diamonds prompt replaces the upgrade.
+        if (!CheckDiamondEnough(GetLackDiamond()))
+            return;
+        upleveltype = 1;
+        NetLevelUP();
+    }
+
+    private void OnBuyDiamondCheck(bool tempb)
+    {
+        if (tempb == false)
+            return;
+        UIHellper.GoToBuyDiamond();
+    }
+
+    private bool CheckDiamondEnough(int needdia)
+    {
+        if (needdia <= PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
+            return true;
+        // Too few diamonds: the player is offered a way to buy some instead.
+        MessageBoxManager.GetInstance().ShowMessageBoxSelect(Lang.GetUIString(214102), OnBuyDiamondCheck, Lang.GetUIString(14103), string.Empty);
+        return false;
+    }
+
+    private int GetLackDiamond()
+    {
         int tempdiamond = 0;
+        // Each cost resource the player lacks is converted to diamonds for its shortfall only;
+        // e.g. a cost of 500 with 300 owned prices 200 of that resource.
         for (int i = 0; i < mData.UpCostresourceType.Length; ++i)
         {
             if (PlayerManager.GetInstance().GetMoney((SourceType)mData.UpCostresourceType[i]) < mData.UpCostresourceAmount[i])
                 tempdiamond += DiamondManeger.GetInstance().GetNeedDiamondOneSource(mData.UpCostresourceAmount[i] - PlayerManager.GetInstance().GetMoney((SourceType)mData.UpCostresourceType[i]), (SourceType)mData.UpCostresourceType[i]);
         }
-        if (tempdiamond > PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
-        {
-            MessageBoxManager.GetInstance().ShowMessageBoxSelect(Lang.GetUIString(214102), OnBuyDiamondCheck, Lang.GetUIString(14103), string.Empty);
-            return;
-        }
-        upleveltype = 1;
-        NetLevelUP();
-    }
-
-    private void OnBuyDiamondCheck(bool tempb)
-    {
-        if (tempb == false)
-            return;
-        UIHellper.GoToBuyDiamond();
+        return tempdiamond;
+    }
+
+    private int GetRemainTime()
+    {
+        // Remaining time is the required duration minus the time since LevelUPTime, clamped at
+        // zero; e.g. 60000 needed with 15500 elapsed leaves 44500.
+        int leavetime = mData.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance().GetServerTime() - mData.LevelUPTime);
+        return Math.Max(leavetime, 0);
+    }
+
+    private int GetSpeedUpDiamond()
+    {
+        // The remaining time is divided by 1000 and rounded up before pricing; 44500 becomes 45.
+        return DiamondManeger.GetInstance().GetNeedDiamondOneSource(Mathf.CeilToInt(GetRemainTime() / 1000f), SourceType.Time);
     }
 
     void NetLevelUP(bool b = true)
@@ -287,16 +309,7 @@
         //如果正在升级的话
         if (mData.LevelUPTime > 0uL)
         {
-            int leavetime, needdia;
-            // Same remaining-time calculation as the upgrade click; the diamond price shown is for
-            // that time divided by 1000 and rounded up.
-            leavetime = mData.NeedTimeForLevelUP - (int)(ServerTimer.GetInstance().GetServerTime() - mData.LevelUPTime);
-            leavetime = Math.Max(leavetime, 0);
-            mUplevelTimeText.text = string.Format(Lang.GetUIString(212812), AttachmentRender.FormatTimeStr(leavetime));
-            needdia = DiamondManeger.GetInstance().GetNeedDiamondOneSource(Mathf.CeilToInt(leavetime / 1000f), SourceType.Time);
-            mUplevelDiamondNumText.text = needdia.ToString();
-            mUplevelDiaImg.SetActive(true);
-            mUplevelDiamondNumText.gameObject.SetActive(true);
+            mUplevelTimeText.text = string.Format(Lang.GetUIString(212812), AttachmentRender.FormatTimeStr(GetRemainTime()));
             // While an upgrade runs, the immediate button is hidden and the upgrade button gets
             // another label beside its diamond cost.
             mImmediateleBtn.SetActive(false);
@@ -306,11 +319,29 @@
         else
         {
             mImmediateleBtn.SetActive(true);
-            mUplevelDiaImg.SetActive(false);
-            mUplevelDiamondNumText.gameObject.SetActive(false);
             mUpLevelBtnText.gameObject.SetActive(true);
             mUpLevelBtnText.text = Lang.GetUIString(11363);
         }
+        RefreshDiamondPrice();
+    }
+
+    /// <summary>
+    /// Shows on the upgrade button the diamonds a click would cost: the speed-up price while an
+    /// upgrade runs, otherwise the price of the missing resources, hidden when nothing is missing.
+    /// </summary>
+    private void RefreshDiamondPrice()
+    {
+        bool isUpleveling = mData.LevelUPTime > 0uL;
+        int needdia = 0;
+        if (isUpleveling)
+            needdia = GetSpeedUpDiamond();
+        else if (mData.IsMaxLevel == 1)
+            needdia = GetLackDiamond();
+
+        bool isShow = isUpleveling || needdia > 0;
+        mUplevelDiamondNumText.text = needdia.ToString();
+        mUplevelDiaImg.SetActive(isShow);
+        mUplevelDiamondNumText.gameObject.SetActive(isShow);
     }
 
     void OnTotemTrapLevelUpComplete(int args, MapBuilding mapBuilding)
@@ -328,6 +359,10 @@
     private void NetSpeedLevelUP(bool b)
     {
         if (!b)
+            return;
+
+        // The upgrade may have ended, or diamonds been spent, while the message box was open.
+        if (mData.LevelUPTime == 0uL || !CheckDiamondEnough(GetSpeedUpDiamond()))
             return;
 
         // The speed-up request carries only the player guid and the record id.
@@ -446,9 +481,13 @@
                         mConsumeImg[i].spriteName = resource.GetString(tempcreate.UpCostresourceType[i], "icon_bg");
                 }
 
-                // With no upgrade running, the full duration is shown.
-                int leavetime = tempcreate.NeedTimeForLevelUP;
-                mUplevelTimeText.text = string.Format(Lang.GetUIString(212812), AttachmentRender.FormatTimeStr(leavetime));
+                // With no upgrade running, the full duration is shown; otherwise the countdown
+                // written by RefreshRemainTime is kept.
+                if (tempcreate.LevelUPTime == 0uL)
+                {
+                    int leavetime = tempcreate.NeedTimeForLevelUP;
+                    mUplevelTimeText.text = string.Format(Lang.GetUIString(212812), AttachmentRender.FormatTimeStr(leavetime));
+                }
 
 
             }
